The tween runner can only stop the tweens running on a Transform, either leaving the values mid-way or clearing the tweens. There is no way to hold every tween on an object for a while and let it carry on later, as a pause menu or a held UI panel needs. There is also no way to finish them at once so values land on their end state and the completion callbacks fire, as skipping an intro needs. The runner should offer pause, resume and complete for all tweens on a Transform, plus complete for a single tween.

Today EasyTween keeps every tween it starts in m_tweens until the tween ends, is detached into a sequence, or is removed. The only group operation over that list is StopAllTween. It walks a snapshot of m_tweens, picks the tweens whose transform equals the target, and calls Stop or StopImmediately on each. Both of these end a tween without completing it. So a caller who wants the object to reach its end state, with onComplete fired, has no path. Neither does a caller who wants the tweens on an object to freeze and later continue from the same place.

The coroutine in run already has the shape these needs call for. Every frame it checks, in order, for a destroyed target, for controller.StopFlag, and for controller.PauseFlag. When PauseFlag is set it uses continue before Tick, so a paused tween neither moves nor advances its timer. It ends with completed = true when controller.Check() reports that the time is up. A zero duration is already handled by feeding TweenModeLerp.Lerp(tween.Mode, 1f) straight into update. That is exactly the end-of-tween value a forced completion needs. The gap is that nothing outside the tween can ask for these states on a group of tweens.

One approach would be to flip each tween's own PauseFlag from the group call. I don't want that. The flag belongs to the controller, and I don't know that it can be set from here. More importantly, mixing a per-tween pause with a group hold makes resume ambiguous. If the game paused one tween by hand and then the whole object was paused and resumed, resuming the object must not resume that one tween. So the runner keeps its own state instead. m_heldTweens is a set of tweens held by a group pause, and m_completeRequests is a set of tweens asked to finish. A tween runs a frame only when it is neither paused on its own nor held. The two pauses stay independent.

Holding is per tween, not per Transform. PauseAllTween adds the tweens running on the target at the time of the call to the set. ResumeAllTween removes the tweens running on the target. A tween started on the target after a pause is therefore not held. I think that is right: code that starts a new tween on a paused object usually wants it to run. Keying by Transform would also hold future tweens and keep entries alive for destroyed objects.

In run, the hold joins the existing pause branch, as controller.PauseFlag || m_heldTweens.Contains(tween). It inherits the same behaviour: no Tick, so no time passes. It also sits before the started check, so a tween held before its first running frame does not call begin and does not read its start value until it is resumed. I update the Play summary to say so, since it already promises that a pause made right after creation comes before begin.

The completion request is checked after the destroyed-target and StopFlag checks and before the pause branch. That order makes a stop win over a completion and lets a completion finish even a paused or held tween, which is what skip-to-end means. The branch calls begin if the tween had not started yet, so setters that rely on the start value have it. It then calls update once with TweenModeLerp.Lerp(tween.Mode, 1f), the same end value the zero-duration path and the last normal frame give. Then it falls through to the existing completed handling, which invokes OnCompleted and calls RemoveTween.

The request is served on the tween's next frame, not inside the call, because begin and update live only in the coroutine's locals. I could store them in a dictionary keyed by tween to finish synchronously. But stepping a tween from outside its coroutine would bypass the destroyed-target and stop checks, and it risks the coroutine running one more frame on a finished tween. One frame of delay is consistent with how Stop already works through StopFlag, and I document it.

After that forced update, the same guards as the normal path apply. If update ran StopImmediately, the tween's ID changes and the coroutine must leave without completing. If update raised StopFlag, it breaks without completing. Both stay as they are for normal frames.

Cleanup is the part that needs care. Tweens seem to be cleared and reused, since run guards against the ID changing under it. A stale entry left in either set could then hold or complete a later, unrelated use of the same object. So a private release helper drops a tween from both sets, and it is called in RemoveTween, DetachTween and StopTween. RemoveTween runs at the end of every coroutine that reaches the bottom. DetachTween matters because a sequence takes over the tween, and a group pause from its Transform must no longer reach it, just as a group stop doesn't. StopTween matters because StopCoroutine means the bottom of run is never reached. The yield break taken when the ID changed also calls release, since StopImmediately probably removes the tween but I should not rely on it. For the same reason, CompleteTween on a single tween accepts it only while it is in m_tweens, so a detached or ended tween is ignored.

The group operations share the selection StopAllTween already made, so I pull it into tweensOn, which returns a fresh list of the running tweens whose transform equals the target. The fresh list matters as much as the ToArray snapshot did. Stop, StopImmediately and later frames may remove entries from m_tweens while the caller iterates. The comparison becomes == where it was !=. Unity's operators are complementary, so the selection of StopAllTween is unchanged, including its behaviour for a null target.

Two examples. Take a linear one-second tween on a transform, half done, and a request to complete the tweens on that transform. Today the only options are StopAllTween with false, which leaves the value at about the halfway point without firing onComplete, or with true, which clears it. With the new lines, CompleteAllTween puts the tween in m_completeRequests. On the next frame run calls update with TweenModeLerp.Lerp(Linear, 1f), which should be 1, invokes OnCompleted, and removes the tween, which also releases it from the set.

Second, the same tween created and then immediately paused through PauseAllTween. On its first frame the hold branch continues before the started check, so begin is not called and the timer does not move. After ResumeAllTween, the next frame calls begin, reads the current value as the start, and ticks from zero. The full second still plays. If CompleteAllTween comes while it is still held, it jumps to the end without waiting for the resume.

Tests should pin down the following. Complete fires OnCompleted exactly once and leaves update's last argument at the t = 1 value. Stop requested on the same frame as complete wins and fires nothing. A held tween's value does not change across frames and resumes where it left off. A tween started after the pause runs. A detached tween is untouched by the group calls, and a Tween removed and reused is not still held.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs every tween as a coroutine on this object, keeps the running tweens so those on one
-    /// Transform can be stopped together, pools sequences and serves the named curves. It is
+    /// Transform can be stopped, paused, resumed or completed together, pools sequences and
+    /// serves the named curves. It is
     /// created on first use; the curves come from the TweenCurves asset.
     /// </summary>
     public class EasyTween : TMonoSingleton<EasyTween>
@@ -18,6 +19,17 @@
         /// </summary>
         private readonly List<Tween> m_tweens = new List<Tween>();
 
+        /// <summary>
+        /// Tweens held by PauseAllTween until ResumeAllTween: they neither move on nor count time.
+        /// Independent of a tween's own pause; a tween runs only when neither holds it.
+        /// </summary>
+        private readonly HashSet<Tween> m_heldTweens = new HashSet<Tween>();
+
+        /// <summary>
+        /// Tweens asked to jump to their end and complete on their next frame.
+        /// </summary>
+        private readonly HashSet<Tween> m_completeRequests = new HashSet<Tween>();
+
         private readonly Stack<TweenSequence> m_sequencePool = new Stack<TweenSequence>();
 
         private readonly Dictionary<string, AnimationCurve> m_curves = new Dictionary<string, AnimationCurve>();
@@ -59,24 +71,28 @@
         }
 
         /// <summary>
-        /// Hands the tween over to its sequence: it keeps running, but stopping the tweens of its
-        /// Transform no longer reaches it.
+        /// Hands the tween over to its sequence: it keeps running, but stopping, pausing, resuming
+        /// or completing the tweens of its Transform no longer reaches it. A hold or a pending
+        /// completion already on it is dropped.
         /// </summary>
         public void DetachTween(Tween tween)
         {
             m_tweens.Remove(tween);
-        }
-
-        /// <summary>
-        /// Forgets an ended tween.
+            release(tween);
+        }
+
+        /// <summary>
+        /// Forgets an ended tween, with any hold or pending completion on it.
         /// </summary>
         public void RemoveTween(Tween tween)
         {
             m_tweens.Remove(tween);
-        }
-
-        /// <summary>
-        /// Stops the coroutine that runs the tween, so it neither moves on nor completes.
+            release(tween);
+        }
+
+        /// <summary>
+        /// Stops the coroutine that runs the tween, so it neither moves on nor completes. A hold or
+        /// a pending completion on it is dropped.
         /// </summary>
         public void StopTween(Tween tween)
         {
@@ -84,6 +100,28 @@
             {
                 StopCoroutine(tween.Coroutine);
             }
+            release(tween);
+        }
+
+        /// <summary>
+        /// Completes a running tween that no sequence holds: on its next frame it jumps to its end
+        /// value, even when paused or held, and completes. Any other tween is ignored.
+        /// </summary>
+        public void CompleteTween(Tween tween)
+        {
+            if (m_tweens.Contains(tween))
+            {
+                m_completeRequests.Add(tween);
+            }
+        }
+
+        /// <summary>
+        /// Drops the hold and the pending completion of a tween that stops being run from here.
+        /// </summary>
+        private void release(Tween tween)
+        {
+            m_heldTweens.Remove(tween);
+            m_completeRequests.Remove(tween);
         }
 
         /// <summary>
@@ -105,12 +143,8 @@
         /// </summary>
         internal void StopAllTween(Transform target, bool immediately)
         {
-            foreach (Tween tween in m_tweens.ToArray())
-            {
-                if (tween.transform != target)
-                {
-                    continue;
-                }
+            foreach (Tween tween in tweensOn(target))
+            {
                 if (immediately)
                 {
                     tween.StopImmediately();
@@ -123,8 +157,62 @@
         }
 
         /// <summary>
+        /// Holds every running tween on target that no sequence holds: from the next frame they
+        /// neither move on nor count time until ResumeAllTween, and one that has not begun yet
+        /// waits to begin. Tweens started on target afterwards are not held.
+        /// </summary>
+        internal void PauseAllTween(Transform target)
+        {
+            foreach (Tween tween in tweensOn(target))
+            {
+                m_heldTweens.Add(tween);
+            }
+        }
+
+        /// <summary>
+        /// Lets the running tweens on target held by PauseAllTween carry on from where they were.
+        /// A tween paused on its own stays paused.
+        /// </summary>
+        internal void ResumeAllTween(Transform target)
+        {
+            foreach (Tween tween in tweensOn(target))
+            {
+                m_heldTweens.Remove(tween);
+            }
+        }
+
+        /// <summary>
+        /// Completes every running tween on target that no sequence holds: on its next frame each
+        /// jumps to its end value, even when paused or held, and completes. A stop requested
+        /// before then wins.
+        /// </summary>
+        internal void CompleteAllTween(Transform target)
+        {
+            foreach (Tween tween in tweensOn(target))
+            {
+                m_completeRequests.Add(tween);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the running tweens on target, safe against removal while it is walked.
+        /// </summary>
+        private List<Tween> tweensOn(Transform target)
+        {
+            List<Tween> found = new List<Tween>();
+            foreach (Tween tween in m_tweens)
+            {
+                if (tween.transform == target)
+                {
+                    found.Add(tween);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Creates a tween and starts running it from the next frame. begin runs on its first
-        /// running frame (so set-up calls and a pause made right after creation come first) and
+        /// running frame (so set-up calls and a pause or hold made right after creation come first) and
         /// reads the start value; update gets the eased progress every running frame, and on the
         /// last one the progress of t = 1 (1, or a custom curve's value at 1).
         /// </summary>
@@ -169,7 +257,28 @@
                 {
                     break;
                 }
-                if (controller.PauseFlag)
+                // A completion request jumps to the end, paused or held or not, and completes.
+                if (m_completeRequests.Contains(tween))
+                {
+                    if (!started)
+                    {
+                        started = true;
+                        begin();
+                    }
+                    update(TweenModeLerp.Lerp(tween.Mode, 1f));
+                    if (tween.ID != id)
+                    {
+                        release(tween);
+                        yield break;
+                    }
+                    if (controller.StopFlag)
+                    {
+                        break;
+                    }
+                    completed = true;
+                    break;
+                }
+                if (controller.PauseFlag || m_heldTweens.Contains(tween))
                 {
                     continue;
                 }
@@ -185,6 +294,7 @@
                 // StopImmediately from inside update has cleared the tween.
                 if (tween.ID != id)
                 {
+                    release(tween);
                     yield break;
                 }
                 if (controller.StopFlag)
